When a statistic event cannot be put together, the failure is silent or says nothing useful. An event whose last key has no value goes out without that key, and a key that is not text fails with a bare cast error that never names the event. Adding the player's details while no city is loaded, or asking for the user id with no user set, ends in a plain null reference, in the first case with the outgoing data already half filled. Each of these should fail with an error that says what is wrong, naming the event where there is one, and leave outgoing data untouched. Well-formed events must go out exactly as today.

Send takes an event name and a flat array of alternating keys and values. Its loop runs while i + 1 is below the array length, so a last key without a value is never visited. The key itself goes through a plain cast to string. Neither step uses the event name, although it is right there as a parameter, so a mistake in one key list either vanishes or surfaces as a cast error that does not say which event is at fault.

The silent case is the worse one, because it does not only lose a key. Take an event called "demo" with the list "level", "taps", 7, where the value after "level" was forgotten. The present loop handles index 0, stores level="taps", then stops at index 2 because 3 is not below 3. The event goes out with a wrong value and nobody is told. With the list "level", 3, "taps" it sends level="3" and taps is simply missing.

I want both to stop before SendRepeatingEvent. A single check for an odd length up front would be shorter, but for the first list it could only blame the 7 at the end as a key without a value, which is misleading. Walking the array and checking each key as it comes gives a better answer: the first list fails with "Statistic event 'demo': expected a string key at position 2, got Int32." and the second with "Statistic event 'demo': key 'taps' has no value." A null key takes the same first branch and is reported as null, where today it passes the cast and is only refused by the dictionary.

ArgumentException fits, since the fault lies in what was passed. The check stays behind the early return for a missing statistic client, so without a client Send still does nothing and still costs nothing. The price is that a bad list stays unnoticed on a setup without a client, which I accept rather than change that promise. A repeated key keeping its last value and a null value becoming an empty string are documented behaviour, and I leave both alone.

PatchData has a similar gap. It returns early for a null map, an inactive session or a missing user, but it never looks at Share.City before reading its Buildings. With a user whose id is 42 and no city, the map already holds user_id="42" when the null reference is thrown, and the name parameter goes unused. Under the new lines the same state gives "Statistic event 'start': cannot add hq_level, user 42 has no city loaded." and the map is untouched.

I considered leaving hq_level out when there is no city and letting the event through. That would turn a loud failure into a quiet one and leave events that cannot be grouped by level, which is the opposite of what is wanted here. So it keeps failing, only with an InvalidOperationException that explains itself. I also read both values before writing either, so if HqLevel itself throws for some reason, the map is not left half filled either.

UserId is public and only documents that it needs Share.User. Throwing an InvalidOperationException with a clear message there costs one comparison and changes nothing when a user is set. Code that catches a null reference or a cast error from these methods would notice the new types; that is unlikely, but worth a search. How the statistic client treats an exception from PatchData also still has to be checked, though it already has to cope with one in the same state.

The game's screens call the named event methods and never build key lists themselves, so their calls need no change. Tests should pin the two messages from Send with the event name in them, that nothing is sent in either case, and that a complete list such as "hd", true, "manual", false still gives "True" and "False". For PatchData, one test should assert that the map is empty after the failure without a city, and another that both keys arrive when everything is loaded.

@@ -27,9 +27,10 @@
 		/// <summary>
 		/// Reads keyValues as key/value pairs and converts values with the invariant culture, so
 		/// numbers and booleans look the same on every device locale. For example, ("hd", true,
-		/// "manual", false) becomes hd="True" and manual="False". A trailing key with no value is
-		/// dropped by the i + 1 bound. A repeated key keeps its last value. A null value becomes an
-		/// empty string. A key that is not a string throws on the cast.
+		/// "manual", false) becomes hd="True" and manual="False". A repeated key keeps its last
+		/// value. A null value becomes an empty string. A trailing key with no value, or a key that
+		/// is null or not a string, throws an ArgumentException that names the event, and nothing
+		/// is sent.
 		/// </summary>
 		private static void Send(string name, params object[] keyValues)
 		{
@@ -38,28 +39,51 @@
 			if (Share.Statistic == null)
 				return;
 			var data = new Dictionary<string, string>();
-			for (int i = 0; i + 1 < keyValues.Length; i += 2)
-				data[(string)keyValues[i]] = Convert.ToString(keyValues[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+			for (int i = 0; i < keyValues.Length; i += 2)
+			{
+				// The key is checked before the missing value: a value forgotten in the middle
+				// shifts the rest of the list, and then shows up here as a key of the wrong type.
+				var key = keyValues[i] as string;
+				if (key == null)
+				{
+					string actual = keyValues[i] == null ? "null" : keyValues[i].GetType().Name;
+					throw new ArgumentException(string.Format("Statistic event '{0}': expected a string key at position {1}, got {2}.", name, i, actual), "keyValues");
+				}
+				if (i + 1 == keyValues.Length)
+					throw new ArgumentException(string.Format("Statistic event '{0}': key '{1}' has no value.", name, key), "keyValues");
+				data[key] = Convert.ToString(keyValues[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+			}
 			Share.Statistic.SendRepeatingEvent(name, data);
 		}
 
 		/// <summary>
 		/// Adds the player's id and town hall level to every event the statistic client sends.
+		/// Throws an InvalidOperationException that names the event when the user has no city; the
+		/// map is then left as it was.
 		/// </summary>
 		public static void PatchData(string name, Dictionary<string, string> data)
 		{
 			// Leaves the map unchanged outside an active session or without a user.
 			if (data == null || Share.Client == null || !Share.Client.SessionActive || Share.User == null)
 				return;
-			data["user_id"] = UserId();
-			data["hq_level"] = BuildingsUtils.HqLevel(Share.City.Buildings).ToString();
+			// Both values are read before the map is touched, so a failure never leaves it half
+			// filled.
+			string userId = UserId();
+			if (Share.City == null)
+				throw new InvalidOperationException(string.Format("Statistic event '{0}': cannot add hq_level, user {1} has no city loaded.", name, userId));
+			string hqLevel = BuildingsUtils.HqLevel(Share.City.Buildings).ToString();
+			data["user_id"] = userId;
+			data["hq_level"] = hqLevel;
 		}
 
 		/// <summary>
-		/// Needs Share.User to be set; PatchData checks this before calling it.
+		/// Needs Share.User to be set and throws an InvalidOperationException when it is not;
+		/// PatchData checks this before calling it.
 		/// </summary>
 		public static string UserId()
 		{
+			if (Share.User == null)
+				throw new InvalidOperationException("Cannot read the statistic user id: Share.User is not set.");
 			return Share.User.Id.ToString();
 		}
 
